When a page gives a title but its host does not answer in time for the icon, the preview is kept without an icon for as long as the page stays cached, so one brief hiccup leaves a link bare. Such a page should get its icon later: once the usual retry time has passed, the next ask should try the icon again without fetching the page, and sooner if another page on the same host has already brought it in. The title must stay available meanwhile. The URL may then appear again in Started.

LoadAsync ends by asking IconAsync for an icon and gets back two things: the bytes, if any, and whether the failure was transient. The transient flag is consulted in only one case, when the title is empty and there is no icon. There it decides between Kind.Transient, which cools and is retried, and Kind.Refused. When the title is present, the method returns Kind.Ok with whatever icon it has, and the flag is simply lost.

From there the owner in PreviewAsync calls Store, and the page sits in _pages with a null icon. Every later ask finds it there, moves it up with Touch and returns it. Nothing in that path distinguishes a page whose host has no icon from a page whose host merely failed to answer once. The only way out is eviction from _pageOrder, which for a link that is asked for often may never come.

Take a retry time of 60 seconds and a page titled Docs whose every icon fetch fails transiently, with the outcome stored at elapsed 10 seconds. Under the present code an ask at 75 seconds returns Docs with a null icon, and so does an ask an hour later. With the change, Store notes the page as due at 70 seconds. An ask at 40 still returns the bare title at once, and the ask at 75 tries the icon and returns Docs with it if the host answers.

The simplest alternative is to return Kind.Transient whenever the icon failure was transient. I reject that because it throws away a good title: the chip would show nothing for the whole cooling period, and then the page itself would be fetched again just to learn a title we already had. The title and the icon fail separately, so they should be retried separately.

Instead the outcome carries a small MissingIcon record holding the title, the host and the candidate list, which is all an icon retry needs. Keeping the title there also means I can build the finished LinkPreview with the same two-argument constructor that LoadAsync uses, without reading anything back from the stored preview. The candidates matter because some of them come from the page's HTML, which I do not want to download a second time.

The notes live in _iconless, keyed by page URL like _pages. Store is the single place that writes them: a call with a missing icon sets the due time from the clock, and a call without one clears any earlier note. The eviction loop removes the note along with the page, so the dictionary can never outgrow MaxPages and needs no order list or bound of its own.

There is a cheaper way to complete a page than waiting. If two pages share a host and the second one gets the icon, the first can use those bytes immediately. Held does this: it looks up the page, and if the page is noted as lacking an icon while _icons already has an answer for its host, it stores and returns the completed preview. For Docs, with a second page on the host bringing an icon in at 20 seconds, an ask at 30 already returns the icon, with no request made.

That cached answer can also be null, meaning the host is known to have no usable icon. Held then stores the same title with no icon and the note disappears, which is right: the question has been answered, and there is nothing left to retry. The host in the note is lowercased when it is created, because the lookup in _icons has to use the same spelling of the key that IconAsync uses, which also lowercases, as far as I know.

Known goes through Held as well. The chip view first shows what Known returns and then awaits PreviewAsync, so a page completed from the host's icon appears whole straight away instead of changing a moment later. Known still starts no fetch; at most it replaces the stored preview under the lock, and it does not alter the page's place in the eviction order.

For a due page, PreviewAsync falls through to the ordinary flight logic rather than building a second mechanism. Concurrent asks therefore join one icon retry just as they join a first load, and the owner records the result the same way. The note stays in place while the retry runs, so those later asks do not slip out early with the bare title. Because it is a flight like any other, the URL should show up once more in Started; a test has to confirm that.

Awaiting the retry does mean that an ask for a page we hold can now take as long as an icon fetch. I considered returning the bare title and refreshing in the background, but then the icon would reach the view only on some later ask. Since the title is available from Known in the meantime, the wait costs the view nothing it can already show. RefillIconAsync also takes a slot from _inFlight, so icon retries count towards the same limit as page loads.

If the retry fails transiently again, RefillIconAsync returns the title with the same note, and Store moves the due time forward by a full retry period. For Docs, a second failure recorded at 76 seconds makes the page due at 136. If every candidate fails for good, the note is cleared and the bare title stands, as today. The outcome is always Kind.Ok, so a failed icon can never put a good page into _failed or make it cool.

A stub needs one guard. If one is set after real pages were loaded, an icon retry would go out to the network despite it. PreviewAsync therefore returns the held page as it is while _stub is set. Settled only looks at the stored sets, so a page remains settled during its retry; its summary currently says that a URL with a fetch in flight is not settled, which is now true only of the first fetch, so I reword it.

Tests should use a fake fetcher and a clock moved by hand. The first case is a title with a transient icon failure: before the due time no further request is made, at or after it exactly one image ask and no page ask, and the returned preview has the icon. Others should cover a second transient failure waiting a fresh period, two simultaneous asks sharing one retry, and completion from another page on the host through both Known and PreviewAsync. A page whose icons were refused outright must never be retried.

@@ -5,7 +5,9 @@
  * that started the flight records its outcome once it finishes. LoadAsync fetches the page through
  * the injected fetcher, at most three network loads at a time, and then IconAsync tries icon
  * candidates. Icons are cached per host, separately from pages, so pages on one host share one
- * icon slot.
+ * icon slot. A page stored while its host did not answer for an icon is also noted in _iconless.
+ * It is completed from the host's slot if another page fills that, and otherwise, once the retry
+ * time has passed, the next ask starts a flight that fetches the icon alone.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
     private readonly Lock _gate = new();
     private readonly Dictionary<string, LinkPreview> _pages = new();
     private readonly List<string> _pageOrder = [];
+    /// <summary>
+    /// Pages in _pages whose icon is still owed because the host did not answer for it. An entry
+    /// goes when the icon question is answered or its page is evicted, so MaxPages bounds this too.
+    /// </summary>
+    private readonly Dictionary<string, MissingIcon> _iconless = new();
     private readonly HashSet<string> _failed = [];
     private readonly Dictionary<string, TimeSpan> _cooling = new();
     private readonly Dictionary<string, Task<Outcome>> _flights = new();
@@ -123,9 +130,10 @@
     /// </summary>
     public IReadOnlyList<string> Started { get { lock (_gate) return [.. _started]; } }
 
-    public LinkPreview? Known(string url) { lock (_gate) return _pages.GetValueOrDefault(url); }
-    /// <summary>
-    /// A URL whose fetch is still in flight is not settled.
+    public LinkPreview? Known(string url) { lock (_gate) return Held(url); }
+    /// <summary>
+    /// A URL whose first fetch is still in flight is not settled. A stored page whose icon is
+    /// being asked for again stays settled.
     /// </summary>
     public bool Settled(string url) { lock (_gate) return _pages.ContainsKey(url) || _failed.Contains(url) || _cooling.ContainsKey(url); }
 
@@ -135,10 +143,14 @@
         Task<Outcome> flight;
         lock (_gate)
         {
-            if (_pages.TryGetValue(raw, out LinkPreview? known))
+            MissingIcon? missing = null;
+            if (Held(raw) is { } known)
             {
                 Touch(raw);
-                return known;
+                if (!_iconless.TryGetValue(raw, out missing)) return known;
+                // The title stands alone until the host is due again, and for as long as a stub
+                // keeps loads off the network.
+                if (_stub is not null || _now() < missing.Until) return known;
             }
             if (_failed.Contains(raw)) return null;
             // An existing flight is joined as is, without checking cooling.
@@ -162,7 +174,8 @@
                 Dictionary<string, LinkPreview?>? stub = _stub;
                 // The flight is registered before the lock is released, so any concurrent ask for
                 // the same URL finds it and awaits the same task.
-                flight = Task.Run(() => LoadAsync(raw, url, stub));
+                // A page already held lacks only its icon, so only that is asked for again.
+                flight = Task.Run(() => missing is null ? LoadAsync(raw, url, stub) : RefillIconAsync(missing));
                 _flights[raw] = flight;
                 owner = true;
             }
@@ -190,7 +203,7 @@
                 _flights.Remove(raw);
                 switch (outcome.Kind)
                 {
-                    case Kind.Ok: Store(raw, outcome.Preview!); break;
+                    case Kind.Ok: Store(raw, outcome.Preview!, outcome.Missing); break;
                     case Kind.Refused: _failed.Add(raw); break;
                     case Kind.Transient: Cool(raw); break;
                 }
@@ -219,16 +232,53 @@
         _pageOrder.Add(key);
     }
 
-    private void Store(string key, LinkPreview value)
+    /// The stored page, completed first when its icon was owed and another
+    /// page on the host has settled the host's icon slot since. Call under
+    /// the lock.
+    private LinkPreview? Held(string key)
+    {
+        if (!_pages.TryGetValue(key, out LinkPreview? page)) return null;
+        if (_iconless.TryGetValue(key, out MissingIcon? missing) && _icons.TryGetValue(missing.Host, out byte[]? bytes))
+        {
+            // Null bytes mean the host has no usable icon, which settles the question as well.
+            page = new LinkPreview(missing.Title, bytes);
+            Store(key, page);
+        }
+        return page;
+    }
+
+    private void Store(string key, LinkPreview value, MissingIcon? missing = null)
     {
         if (!_pages.ContainsKey(key)) _pageOrder.Add(key);
         _pages[key] = value;
+        // The wait for a missing icon counts from the moment the page is stored.
+        if (missing is null) _iconless.Remove(key);
+        else _iconless[key] = missing with { Until = _now() + _retryAfter };
         // The front of _pageOrder is the least recently used key, because Touch moves each hit to
         // the end.
         while (_pageOrder.Count > MaxPages)
         {
             _pages.Remove(_pageOrder[0]);
+            _iconless.Remove(_pageOrder[0]);
             _pageOrder.RemoveAt(0);
+        }
+    }
+
+    /// Asks again for the icon of a page whose title is already held. The
+    /// answer is always a usable page, so a failure here never refuses or
+    /// cools the URL itself.
+    private async Task<Outcome> RefillIconAsync(MissingIcon missing)
+    {
+        // An icon retry is a network load like any other and takes a slot.
+        await _inFlight.WaitAsync();
+        try
+        {
+            (byte[]? icon, bool transient) = await IconAsync(missing.Host, missing.Candidates);
+            return new Outcome(Kind.Ok, new LinkPreview(missing.Title, icon), transient ? missing : null);
+        }
+        finally
+        {
+            _inFlight.Release();
         }
     }
 
@@ -271,14 +321,17 @@
                 title = LinkPreviewParsing.IsSignInArrival(page.Url) ? "" : LinkPreviewParsing.TitleFromHtml(html);
                 candidates = LinkPreviewParsing.IconCandidates(html, page.Url.AbsoluteUri);
             }
-            (byte[]? icon, bool transient) = await IconAsync(page.Url.Host.Length > 0 ? page.Url.Host : url.Host, candidates);
+            // Lowercased like the keys of _icons, so Held can look the host up there.
+            string host = (page.Url.Host.Length > 0 ? page.Url.Host : url.Host).ToLowerInvariant();
+            (byte[]? icon, bool transient) = await IconAsync(host, candidates);
             if (title.Length == 0 && icon is null)
             {
                 // Suppose there is no title and every icon try failed. If any icon fetch was
                 // transient, the URL cools and is retried; otherwise it is refused for good.
                 return new Outcome(transient ? Kind.Transient : Kind.Refused);
             }
-            return new Outcome(Kind.Ok, new LinkPreview(title, icon));
+            // With a title the page is good now, and an icon the host did not answer for is owed.
+            return new Outcome(Kind.Ok, new LinkPreview(title, icon), transient ? new MissingIcon(title, host, candidates) : null);
         }
         finally
         {
@@ -347,5 +400,10 @@
     }
 
     private enum Kind { Ok, Refused, Transient }
-    private sealed record Outcome(Kind Kind, LinkPreview? Preview = null);
+    /// Missing is set when the preview lacks an icon only because the host
+    /// did not answer.
+    private sealed record Outcome(Kind Kind, LinkPreview? Preview = null, MissingIcon? Missing = null);
+    /// All that a later icon retry needs, so the page is not fetched again.
+    /// Store sets Until, the time from which the host may be asked.
+    private sealed record MissingIcon(string Title, string Host, IReadOnlyList<string> Candidates, TimeSpan Until = default);
 }
